With fillet recognition on, picking a planar face collects every curved neighbour that is not a full cylinder, however large its radius. A big rounded wall is therefore marked for removal together with the small fillets the user wants gone, and has to be deselected by hand.

Let the calling page read and set an upper radius for recognition around a planar face, so that larger rounds stay out. A corner face between fillets should follow its smallest neighbour. With no limit set, the results must stay as they are, and the limit should not survive deactivation.

The weakness sits in isFilletOnFace, which decides whether a neighbour of a picked planar face counts as a fillet. For a cone, cylinder or torus the only question it asks is whether the face is a full cylinder; if not, it returns true. The radius is never consulted. A wall rounded at radius 40 is as much a fillet to this method as an edge break at radius 2.

The second branch handles faces that are not simple fillets and have no normal plane, typically the corner where several fillets meet. It walks the edges and accepts the face when every neighbour is conical, cylindrical or toroidal. Size plays no part there either, so a corner between large rounds is accepted just like one between small ones.

What a user needs is a ceiling on the radius. I keep it as one more mediator option beside the recognition flags, with a getter and a setter in the same style, because the pages already drive this mediator through such setters. A fixed threshold in the code would be wrong, since a sensible size depends on the part. Taking the ceiling from the first fillet met would be no better, because the outcome would then hang on the order in which edges are visited.

The radius to compare has to be the one that describes the rounding. For a torus that is the minor radius, because the major radius only says how wide the ring is; for a cylinder or cone I use the major radius. Take a planar face with a cylinder of radius 2 and a partial cylinder of radius 40, and a limit of 5. Today both pass. With the limit, 2 minus 5 is below the tolerance, so the first passes, while 40 minus 5 is 35 and the second is refused. A torus with minor radius 2 and major radius 30 passes, as it should. The tolerance of 0.000001 means that a fillet modelled at exactly the limit is not lost to rounding noise.

A corner face has no radius I can ask for in the same way, so the smallest neighbouring radius stands for it. Neighbours of 2, 2 and 10 under a limit of 5 give 2, and the corner goes with the small fillets. Neighbours of 8 and 10 give 8, and it stays. Refusing the corner as soon as one neighbour is too large would be simpler, but in the first case it would strand a small patch after the fillets beside it are taken. If no neighbour is found at all, the smallest radius stays at -1 and the face is accepted, which matches what happens now.

Zero or anything negative means no limit, and the constructor sets -1. The comment there warns that fields must be initialized in the constructor, so I follow that and do not rely on a declaration initializer. With no limit the radius check always passes, so callers that never touch the new option get the same faces as today. Once a limit is set, a planar pick can yield no fillets, and the listener that asks whether recognition found at least one face will then get a no, which is the right answer.

onDeactivate already puts the recognition flags back to false. The limit belongs with them: a leftover ceiling would silently hide fillets in the next session. A page that wants it must therefore set it again after each activation. One thing still has to be checked is lowering the limit between two picks of the same planar face, since the second pick probably recomputes the set and could leave larger faces selected.

Tests should pin down the default, with radius 2 and 40 both recognized; a limit of 5 that keeps only the first; a radius equal to the limit; the torus judged by its minor radius; both corner cases; and the return to no limit after deactivation. A full cylinder should stay refused whatever the limit. I only touch the test used for neighbours of a planar face, so a pick that starts on a fillet itself should keep its own radius rule.

@@ -24,6 +24,8 @@
 		private bool filletsRecognition;
 		private bool isObservingCurrentSelection;
 		private double controlRadius;
+		// largest fillet radius accepted around a planar face, zero or less means no limit
+		private double maximumFilletRadius;
 
 		/* package */
 		[com.ms.vjsharp.cor.JavaFlags(0)]
@@ -48,6 +50,7 @@
 			filletsRecognition = false;
 			isObservingCurrentSelection = false;
 			controlRadius = -1.0;
+			maximumFilletRadius = -1.0;
 
 			removeFaces = new Array();
 			planarFaces = new Array();
@@ -127,6 +130,17 @@
 		public /* package */ void setIsFilletsRecognition(bool isFilletsRecognition)
 		{
 			this.filletsRecognition = isFilletsRecognition;
+		}
+
+		public /* package */ double getMaximumFilletRadius()
+		{
+			return this.maximumFilletRadius;
+		}
+
+		// zero or less means no limit
+		public /* package */ void setMaximumFilletRadius(double maximumFilletRadius)
+		{
+			this.maximumFilletRadius = maximumFilletRadius;
 		}
 
 		// implements TopologyMediator
@@ -166,6 +180,7 @@
 			enableRecognition = false;
 			pocketRecognition = false;
 			filletsRecognition = false;
+			maximumFilletRadius = -1.0;
 
 			base.onDeactivate();
 		}
@@ -493,6 +508,19 @@
 			return recognized;
 		}
 
+		// radius of a simple fillet: minor radius for a torus, major radius otherwise
+		private double getFilletRadius(IFace simpleFillet)
+		{
+			return Math.Abs(simpleFillet.isToroidal()
+				? simpleFillet.getMinorRadius() : simpleFillet.getMajorRadius());
+		}
+
+		private bool isWithinMaximumRadius(double radius)
+		{
+			return maximumFilletRadius <= 0.0
+				|| radius - maximumFilletRadius < 0.000001;
+		}
+
 		// test a given face is a fillet on a non normal plane face
 		private bool isFilletOnFace(IFace currentSeedFace)
 		{
@@ -500,7 +528,8 @@
 			// to create a fillet on (normal plane face) ... all over the seed radius
 			if (isSimpleFillet(currentSeedFace))
 			{
-				if (!currentSeedFace.isFullCylinder())
+				if (!currentSeedFace.isFullCylinder()
+					&& isWithinMaximumRadius(getFilletRadius(currentSeedFace)))
 				{
 					return true;
 				}
@@ -514,6 +543,7 @@
 				// with planarAxis ... (i.e. cilynder axis with respect sketch plane 
 				// of end of faces)
 				bool allPlanar = true;
+				double minRadius = -1.0;
 
 				Sequence edges = (currentSeedFace).getEdges();
 				ForwardIterator iter = edges.start();
@@ -533,10 +563,20 @@
 						{
 							allPlanar = false;
 						}
-					}
-				}
-
-				return allPlanar;
+						else
+						{
+							// the smallest neighbour radius stands for the corner face
+							double nextRadius = getFilletRadius(nextFace);
+
+							if (minRadius < 0.0 || minRadius > nextRadius)
+							{
+								minRadius = nextRadius;
+							}
+						}
+					}
+				}
+
+				return allPlanar && isWithinMaximumRadius(minRadius);
 			}
 
 			return false;
